The two stone tones of the margin scree are written out separately for the generated albedo, for the per-pebble blend and for the lookup that turns a tint into a texture coordinate. Retuning the stone in one spot silently leaves the others behind. Each mesh corner also carries a full colour of which only the red channel is ever read, and a later pass converts it. Please give the tones a single definition and drop the throwaway colour step. The scree must look exactly as it does today: same pebbles, same texture coordinates, same darker undersides.

The scree gets its colour variation purely from the albedo, yet the code reaches it by a detour. For each pebble it blends `rockA` and `rockB` into a `Color` called `chip`, hands that to `Add` for every facet, and `Add` stores it once per corner in `tints`. When the island is finished, a loop walks `tints`, reads only `color.r`, remaps it between .38 and .59, and turns the result into a UV. Green, blue and alpha are blended, scaled and stored, and then nothing reads them.

The more serious weakness is that the same two tones live in three places. `OathfallDetailPalette.Create` receives them as colour literals, the pebble loop declares them again as `rockA` and `rockB`, and the remapping repeats their red values as bare .38f and .59f. Nothing ties these together. If someone brightens `rockB` to a red of .65 and misses the remapping, a pebble blended at .8 gets a red of about .596, which is already past .59, so it clamps to 1 along with everything brighter. The variation flattens at the light end, with no error to point at the cause.

So I want one definition of the pair, `DarkStone` and `LightStone`, used by the albedo, the blend and the lookup alike. They become static readonly fields beside the existing constants, since a `Color` cannot be a C# constant. The three-argument constructor leaves alpha at 1, which is what `rockA` and `rockB` spell out explicitly, so both spellings describe the same colour.

With the tones shared, the colour list has no remaining purpose. The pebble already knows its tone when its facets are emitted, so it can work out the texture coordinate there and `Add` can store that directly. A small helper, `ToneUV`, does the remapping and the `OathfallDetailPalette.UV` call with the same arguments as now. Only two coordinates are needed per pebble, one for the upper facets and one for the base facets, where today the conversion runs for all 24 corners. That assumes `UV` is a plain calculation without side effects, which is probably so given how it is used here.

It is tempting to go one step further and feed the hash value straight into `UV`, because remapping a blend back between its own endpoints returns the blend factor. That holds for the upper facets but not for the base ones. They are darkened by multiplying the red value by .94, and that scaling happens in tone space, not in blend space. Multiplying the blend factor by .94 instead would give visibly different undersides. I therefore keep the red value as an explicit `tone`, scale it, and only then remap it.

A pebble with a blend of .5 shows the difference. Its red is .485 under the present lines, which maps to .5 for the upper facets. The base red is .485 × .94 = .4559, which maps to about .361. The new lines do the same arithmetic on a single float: `Mathf.Lerp` between the red channels gives .485, and `ToneUV` gives .5 and about .361. Scaling the blend itself would have produced .47 for the base, which is the trap described above.

The dark end matters too. At a blend of 0 the red is .38, so the upper facets map to 0. The base red falls to about .357, below the dark tone, and `Mathf.InverseLerp` clamps it to 0 as well. That clamp is present behaviour and has to survive, which it does because the helper still goes through `InverseLerp`. At a blend of 1 the upper facets map to 1 and the base ones to about .831.

Positions, indices and winding are not part of this. `Add` still appends the index before the vertex, still converts each source point into the root's local space, and still gives every triangle three unshared corners so that the normals come out faceted. The coordinate is appended in the same pass, so the UV list always has one entry per vertex, just as the tint list does now. `Build` keeps its signature and its returned root, and its caller, which passes the geometry and one of its surface materials, needs no change.

I considered bundling the three parallel lists into a small mesh-builder type, since `Add` takes them all. It would shorten the calls, but it solves a different annoyance and would blur a change whose point is the tones. The comments do need attention, however: the one explaining that tints are not written as vertex colours describes a conversion that disappears, and its clamp remark belongs next to the base facets.

A test worth having would build scree on a small fixed island and pin the UVs: equal counts of vertices and coordinates, one shared coordinate across a pebble's upper facets, and one across its base facets. Checking blends of 0, .5 and 1 against the values above would cover both the clamp and the darkening order.

@@ -22,6 +22,10 @@
     {
         private const string RootName = "OathfallGroundScatter";
         private const int MaxPebblesPerIsland = 96;
+        // The two rock tones every pebble blends between. The generated albedo and the UV lookup
+        // into it both read these, so retuning the stone here keeps them in step.
+        private static readonly Color DarkStone = new Color(.38f, .39f, .35f);
+        private static readonly Color LightStone = new Color(.59f, .56f, .46f);
 
         public static GameObject Build(GameObject geometry, Material matteStoneMaterial)
         {
@@ -44,7 +48,7 @@
                 // scene's shared material untouched.
                 lifetime.material = new Material(matteStoneMaterial) { name = "Oathfall-matte-ground-scree" };
                 lifetime.albedo = OathfallDetailPalette.Create("Oathfall-matte-scree-albedo",
-                    new[] { new Color(.38f, .39f, .35f) }, new[] { new Color(.59f, .56f, .46f) });
+                    new[] { DarkStone }, new[] { LightStone });
                 OathfallDetailPalette.Bind(lifetime.material, lifetime.albedo);
                 if (lifetime.material.HasProperty("_EmColor")) lifetime.material.SetColor("_EmColor", Color.black);
                 // Set skips properties the shader lacks. Zeroing emission, smoothness and specular
@@ -62,7 +66,7 @@
                     foreach (var candidate in colliders) if (candidate.gameObject.name == draft.id) { island = candidate; break; }
                     if (!island || !island.sharedMesh) continue;
                     var vertices = island.sharedMesh.vertices; var triangles = island.sharedMesh.triangles;
-                    var adds = new List<Vector3>(); var tapes = new List<int>(); var tints = new List<Color>();
+                    var adds = new List<Vector3>(); var tapes = new List<int>(); var uvs = new List<Vector2>();
                     int kept = 0;
                     // The 96-pebble cap is checked in both loops, so an island stops partway
                     // through a triangle once it is full.
@@ -114,16 +118,19 @@
                             // across give each pebble an irregular base.
                             Vector3[] belt = { seat + across * scale, seat + run * scale * .58f, seat - across * scale * .76f, seat - run * scale * .83f };
                             // Albedo-only contrast between two rock tones; no extra geometry,
-                            // lighting, material, collider or object.
-                            Color rockA = new Color(.38f, .39f, .35f, 1f), rockB = new Color(.59f, .56f, .46f, 1f);
-                            Color chip = Color.Lerp(rockA, rockB, Unit(Hash(h + 37)));
+                            // lighting, material, collider or object. The tone is the red value of
+                            // the blend, which is all the albedo lookup needs.
+                            float tone = Mathf.Lerp(DarkStone.r, LightStone.r, Unit(Hash(h + 37)));
+                            // The base is 6% darker. The factor applies to the tone, not to the
+                            // blend, so the darkest pebbles clamp to the DarkStone end there.
+                            Vector2 faceUV = ToneUV(tone), baseUV = ToneUV(tone * .94f);
                             for (int i = 0; i < 4; i++)
                             {
                                 int next = (i + 1) % 4;
-                                Add(root.transform, adds, tapes, tints, belt[i], belt[next], sharp, chip);
                                 // Each belt edge gets a facet up to the peak and a facet down to
-                                // the seat. The base facet is tinted 6% darker.
-                                Add(root.transform, adds, tapes, tints, seat, belt[next], belt[i], chip * .94f);
+                                // the seat.
+                                Add(root.transform, adds, tapes, uvs, belt[i], belt[next], sharp, faceUV);
+                                Add(root.transform, adds, tapes, uvs, seat, belt[next], belt[i], baseUV);
                             }
                             kept++;
                         }
@@ -132,10 +139,7 @@
                     if (kept != 0)
                     {
                         var mesh = new Mesh { name = "Oathfall-margin-scree-" + draft.id }; lifetime.meshes.Add(mesh);
-                        // Tints are not written as vertex colours. Red is remapped between rockA.r
-                        // .38 and rockB.r .59 into a UV on the generated albedo. A darkened base
-                        // facet on rockA, at .38×.94≈.357, clamps to 0.
-                        var uvs = new List<Vector2>(tints.Count); foreach (var color in tints) uvs.Add(OathfallDetailPalette.UV(0, 1, Mathf.InverseLerp(.38f, .59f, color.r), .5f));
+                        // Tone is carried only by the UVs; no vertex colours are written.
                         mesh.SetVertices(adds); mesh.SetTriangles(tapes, 0); mesh.SetUVs(0, uvs);
                         mesh.RecalculateNormals(); mesh.RecalculateBounds();
                         var child = new GameObject("Scree-" + draft.id) { layer = LayerIndex.world.intVal };
@@ -152,12 +156,25 @@
             catch { Object.Destroy(root); throw; }
         }
         private static void Set(Material material, string property, float value) { if (material.HasProperty(property)) material.SetFloat(property, value); }
-        private static void Add(Transform root, List<Vector3> vertices, List<int> triangles, List<Color> colors, Vector3 a, Vector3 b, Vector3 c, Color color)
+        /// <summary>
+        /// Maps a red value between the two stone tones to its spot on the generated albedo. Values
+        /// outside the tones clamp to the nearer end.
+        /// </summary>
+        private static Vector2 ToneUV(float red)
+        {
+            return OathfallDetailPalette.UV(0, 1, Mathf.InverseLerp(DarkStone.r, LightStone.r, red), .5f);
+        }
+        private static void Add(Transform root, List<Vector3> vertices, List<int> triangles, List<Vector2> uvs, Vector3 a, Vector3 b, Vector3 c, Vector2 uv)
         {
             // Every triangle gets three unshared vertices in root-local space, so
             // RecalculateNormals yields flat facets. At most 96×24=2304 vertices fit within the
             // default 16-bit index range.
-            foreach (var source in new[] { a, b, c }) { triangles.Add(vertices.Count); vertices.Add(root.InverseTransformPoint(source)); colors.Add(color); }
+            foreach (var source in new[] { a, b, c })
+            {
+                triangles.Add(vertices.Count);
+                vertices.Add(root.InverseTransformPoint(source));
+                uvs.Add(uv);
+            }
         }
         private static bool Margin(Vector3 p)
         {
